Delimited text with repeated keys cannot be read into a dictionary today. Input such as "a=1; b=2; a=3" makes CreateDict throw on the second "a", and the whole call is lost. ODictList already models one key with many values, but nothing builds one from text or from parallel lists, and nothing joins one back into text. I want a CreateDictList counterpart to CreateDict that groups repeated keys in order instead of throwing, and a way to write such a multi-map back out with one key-value pair per value. Both must read strings exactly as CreateDict does, and CreateDict must keep its current behaviour.

CreatDictByString is the only place that turns a delimited string into key-value pairs. It splits data on r with the caller's StringSplitOptions and skips null or empty pieces. It then splits each piece on k, only to check that there are at least two parts. It cuts key and value at the first IndexOf(k), trims both if asked, converts them with Convert.ChangeType, and calls result.Add. The comments already note that a repeated key throws and aborts the whole call. That is right for a Dictionary<TKey, TValue>, but it leaves no way to read query-string-like or config-like text where one key legitimately appears several times.

The file already has the right target type. ODictList<K, V> maps each key to a list and creates the list on the first Add for that key. The gap is that ODict offers no factory for it and no way to serialise it. So the feature is a set of CreateDictList overloads that mirror CreateDict, plus a DictToString overload for ODictList.

The main risk is that two string parsers drift apart. The parsing rules are subtle. With RemoveEmptyEntries, "a=" and "=5" are skipped because the k-split yields fewer than two parts. With None they pass, and give an empty value or an empty key. "x=y=z" cuts at the first k. Trimming happens after the cut, and untrimmed " a" and "a" stay distinct. Copying that block a second time would also copy the existing trim/untrim duplication, which is already two near-identical loops. So I pull the parsing into one private helper, SplitPairs. It returns the key and value texts as an ordered list of string pairs and keeps repeated keys. CreatDictByString then only converts and calls Dictionary.Add. The new CreatDictListByString converts and calls ODictList.Add. The trim flag becomes a single conditional Trim of both texts after the cut, which is exactly what the two branches did between them.

I need to be sure CreateDict behaves the same after this, because OConfig reads its settings through CreateDict<string, string>(data, _r, _p) and NUpdateData enumerates CreateDict<string, int>(str, "\n", ":"). Every per-piece decision stays the same call with the same arguments: the split on r, the IsNullOrEmpty skip, the k-split with the caller's option and the Length < 2 skip, and Substring around IndexOf(k). The result is the same pairs in the same order. The only structural difference is that parsing finishes before conversion starts. Parsing cannot throw where the old loop would have converted first. A null data throws at data.Split in both cases, and an IndexOf failure on the first qualifying piece happens before any conversion in both cases. So the first FormatException, InvalidCastException or duplicate-key ArgumentException is raised on the same piece as before, and CreateDict still returns a new dictionary or throws. I compute IndexOf(k) once instead of twice; it is the same value.

For the string overloads of CreateDictList I copy the CreateDict shapes exactly. The three-argument form defaults to trimming and RemoveEmptyEntries. There is one form taking StringSplitOptions with trimming on, and one taking both. A caller who knows CreateDict then knows CreateDictList. Conversion failures still throw and abort the whole call. Only the duplicate-key failure goes away, because ODictList.Add(K, V) appends to the existing list.

There is one subtle grouping case. Keys are grouped after conversion, not as text. For TKey int, "01=5;1=6" gives one key 1 with values [5, 6]. That is the natural meaning of a typed multi-map. It is also the case where CreateDict would throw even though the texts differ. I mention it in the doc comment because a test should pin it down.

The parallel-list overload mirrors CreateDict(List<TKey>, List<TValue>). It iterates key.Count and calls Add(key[i], value[i]). A shorter value list still throws ArgumentOutOfRangeException, and extra values are ignored. The result is a local ODictList, so no half-built object escapes when that happens. Overload resolution inside the generic method picks ODictList.Add(K, V) in its normal form over the params form. Add(K, List<V>) is not applicable, because TValue is not List<TValue>.

For the output side, the existing DictToString counts entries down with num so that r is not written after the last pair. With a list per key, that count no longer matches the number of pairs written. A key added with zero values, which Add(key) allows, owns an empty list and writes nothing. So the new overload uses a first flag and writes r before every pair except the first. Each value gets its own "key k value" pair, which is the inverse of CreateDictList. The argument order stays k then r, as in the existing DictToString, and the doc comment keeps that distinction visible. I add the format variant too. It applies format to key and value separately, the same way the existing format overload does. The new overloads read dict._data, the public field, and they modify nothing.

Adding DictToString overloads that take ODictList cannot change existing calls. A Dictionary argument does not convert to ODictList, so every current call still binds to the Dictionary overloads.

Example one is "a=1; b=2; a=3" with r ";", k "=", read as <string, int>. Today the pieces are "a=1", " b=2" and " a=3". The first two are added, then the third Add of "a" throws ArgumentException and nothing is returned. Under the new lines, CreateDict still throws the same way. CreateDictList returns a:[1, 3] and b:[2], and its indexer yields the list [1, 3] for "a".

Example two feeds that multi-map to DictToString with k "=" and r "&". Keys come in the dictionary's enumeration order, probably insertion order since nothing is removed. Values come in list order, so the output is "a=1&a=3&b=2". Reading that back with CreateDictList and r "&", k "=" gives the same grouping. With the format "'{0}'" the output is "'a'='1'&'a'='3'&'b'='2'".

I also update the file header, which lists what the helpers do, and the CreateDict list summary, which warns that a repeated key throws, so it points to the grouping alternative. The comments that lived in the two parsing branches move into SplitPairs. The duplicate-key warning stays next to the Dictionary.Add that still throws.

Tests should cover several things. CreateDict must still throw on a repeated key and still skip "a=" under RemoveEmptyEntries but not under None. "x=y=z" must still give the value "y=z", and trim false must still keep " a" distinct from "a". CreateDictList must preserve order within a key and group "01" and "1" under int keys. The list overload must throw on a short value list. DictToString must write nothing for an empty ODictList or a key with an empty list, and must never leave a leading or trailing separator.

@@ -2,7 +2,9 @@
  * Static helpers build dictionaries from parallel lists or delimited strings, turn them back into
  * lists or joined text, convert key and value types with Convert.ChangeType, and filter entries by
  * predicate, without modifying the collections they are given. ODictList maps each key to a list
- * of values, creating that list on the first Add for the key.
+ * of values, creating that list on the first Add for the key; CreateDictList builds one from the
+ * same inputs as CreateDict, grouping repeated keys instead of throwing, and DictToString joins it
+ * back with one key-value pair per value.
  */
 using System;
 using System.Text;
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// Pairs key[i] with value[i] for each index of key: a shorter value list throws, extra
-        /// values are ignored, and a repeated key makes Add throw.
+        /// values are ignored, and a repeated key makes Add throw (CreateDictList groups them).
         /// </summary>
         public static Dictionary<TKey, TValue> CreateDict<TKey, TValue>(List<TKey> key, List<TValue> value)
         {
@@ -58,45 +60,102 @@
         private static Dictionary<TKey, TValue> CreatDictByString<TKey, TValue>(string data, string r, string k, bool trim, StringSplitOptions stringSplitOption)
         {
             Dictionary<TKey, TValue> result = new Dictionary<TKey, TValue>();
-            string[] tempResult = data.Split(new string[] { r }, stringSplitOption);
             var keyType = typeof(TKey);
             var valueType = typeof(TValue);
+            foreach (var pair in SplitPairs(data, r, k, trim, stringSplitOption))
+            {
+                // A piece that does not convert to TKey or TValue, or a repeated key, throws
+                // and aborts the whole call.
+                result.Add((TKey)Convert.ChangeType(pair.Key, keyType), (TValue)Convert.ChangeType(pair.Value, valueType));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits data into key and value texts in their order of appearance, keeping repeated
+        /// keys; shared by CreateDict and CreateDictList so both read a string the same way.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SplitPairs(string data, string r, string k, bool trim, StringSplitOptions stringSplitOption)
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            string[] tempResult = data.Split(new string[] { r }, stringSplitOption);
             int count = tempResult.Length;
-
-
-            if (trim)
-            {
-                for (int i = 0; i < count; i++)
+            for (int i = 0; i < count; i++)
+            {
+                if (string.IsNullOrEmpty(tempResult[i])) continue;
+                // This split only checks that text sits on both sides of k; with
+                // RemoveEmptyEntries, "a=" and "=5" are skipped.
+                string[] str = tempResult[i].Split(new string[] { k }, stringSplitOption);
+                if (str.Length < 2) continue;
+                // Cuts at the first k only, so "x=y=z" gives key "x" and value "y=z"; trimming
+                // comes after the cut.
+                int index = tempResult[i].IndexOf(k);
+                string key = tempResult[i].Substring(0, index);
+                string value = tempResult[i].Substring(index + k.Length);
+                // Untrimmed, " a" and "a" become different keys.
+                if (trim)
                 {
-                    if (string.IsNullOrEmpty(tempResult[i])) continue;
-                    // This split only checks that text sits on both sides of k; with
-                    // RemoveEmptyEntries, "a=" and "=5" are skipped.
-                    string[] str = tempResult[i].Split(new string[] { k }, stringSplitOption);
-                    if (str.Length < 2) continue;
-                    // Cuts at the first k only, so "x=y=z" gives key "x" and value "y=z"; trimming
-                    // comes after the cut.
-                    string key = tempResult[i].Substring(0, tempResult[i].IndexOf(k)).Trim();
-                    string value = tempResult[i].Substring(tempResult[i].IndexOf(k) + k.Length).Trim();
-                    // A piece that does not convert to TKey or TValue, or a repeated key, throws
-                    // and aborts the whole call.
-                    result.Add((TKey)Convert.ChangeType(key, keyType), (TValue)Convert.ChangeType(value, valueType));
+                    key = key.Trim();
+                    value = value.Trim();
                 }
-            }
-            else
-            {
-                // Untrimmed, " a" and "a" become different keys.
-                for (int i = 0; i < count; i++)
-                {
-                    if (string.IsNullOrEmpty(tempResult[i])) continue;
-                    string[] str = tempResult[i].Split(new string[] { k }, stringSplitOption);
-                    if (str.Length < 2) continue;
-                    string key = tempResult[i].Substring(0, tempResult[i].IndexOf(k));
-                    string value = tempResult[i].Substring(tempResult[i].IndexOf(k) + k.Length);
-                    result.Add((TKey)Convert.ChangeType(key, keyType), (TValue)Convert.ChangeType(value, valueType));
-
-                }
-            }
-
+                result.Add(new KeyValuePair<string, string>(key, value));
+            }
+            return result;
+        }
+        #endregion
+
+        #region CreateDictList
+
+        /// <summary>
+        /// Like CreateDict for parallel lists, but a repeated key collects its values in list
+        /// order instead of throwing: keys {a, b, a} with values {1, 2, 3} give {a:[1, 3], b:[2]}.
+        /// A shorter value list still throws and extra values are ignored.
+        /// </summary>
+        public static ODictList<TKey, TValue> CreateDictList<TKey, TValue>(List<TKey> key, List<TValue> value)
+        {
+            ODictList<TKey, TValue> result = new ODictList<TKey, TValue>();
+            for (int i = 0; i < key.Count; i++)
+            {
+                result.Add(key[i], value[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads data the way CreateDict does (trimming and dropping empty entries by default),
+        /// but a repeated key collects its values in order: "a=1; b=2; a=3" with r ";" and k "="
+        /// gives {a:[1, 3], b:[2]}. Keys group after conversion, so for int keys "01" and "1" share
+        /// one list.
+        /// </summary>
+        public static ODictList<TKey, TValue> CreateDictList<TKey, TValue>(string data, string r, string k)
+        {
+            return CreatDictListByString<TKey, TValue>(data, r, k, true, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        public static ODictList<TKey, TValue> CreateDictList<TKey, TValue>(string data, string r, string k, StringSplitOptions stringSplitOption)
+        {
+            return CreatDictListByString<TKey, TValue>(data, r, k, true, stringSplitOption);
+        }
+
+        public static ODictList<TKey, TValue> CreateDictList<TKey, TValue>(string data, string r, string k, bool trim, StringSplitOptions stringSplitOption)
+        {
+            return CreatDictListByString<TKey, TValue>(data, r, k, trim, stringSplitOption);
+        }
+
+        /// <summary>
+        /// 从字符串创建多值字典
+        /// </summary>
+        private static ODictList<TKey, TValue> CreatDictListByString<TKey, TValue>(string data, string r, string k, bool trim, StringSplitOptions stringSplitOption)
+        {
+            ODictList<TKey, TValue> result = new ODictList<TKey, TValue>();
+            var keyType = typeof(TKey);
+            var valueType = typeof(TValue);
+            foreach (var pair in SplitPairs(data, r, k, trim, stringSplitOption))
+            {
+                // A piece that does not convert to TKey or TValue still throws and aborts the
+                // whole call; a repeated key appends to that key's list.
+                result.Add((TKey)Convert.ChangeType(pair.Key, keyType), (TValue)Convert.ChangeType(pair.Value, valueType));
+            }
             return result;
         }
         #endregion
@@ -180,6 +239,51 @@
         }
 
         /// <summary>
+        /// 将多值字典拼接成字符串: each value gets its own pair, so {a:[1, 3], b:[2]} with k "="
+        /// and r "&" gives "a=1&a=3&b=2". A key whose list is empty writes nothing, and r is only
+        /// written between pairs.
+        /// </summary>
+        public static string DictToString<TKey, TValue>(ODictList<TKey, TValue> dict, string k, string r)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool first = true;
+            foreach (var item in dict._data)
+            {
+                foreach (var value in item.Value)
+                {
+                    if (!first) sb.Append(r);
+                    first = false;
+                    sb.Append(item.Key);
+                    sb.Append(k);
+                    sb.Append(value);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 将多值字典拼接成字符串(带格式): format is applied to key and value separately, as in
+        /// the Dictionary overload.
+        /// </summary>
+        public static string DictToString<TKey, TValue>(ODictList<TKey, TValue> dict, string k, string r, string format)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool first = true;
+            foreach (var item in dict._data)
+            {
+                foreach (var value in item.Value)
+                {
+                    if (!first) sb.Append(r);
+                    first = false;
+                    sb.AppendFormat(format, item.Key);
+                    sb.Append(k);
+                    sb.AppendFormat(format, value);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 将字典转换为type字典
         /// </summary>
         public static void DictToType<TKey, TValue, TKey2, TValue2>(Dictionary<TKey, TValue> dict, ref Dictionary<TKey2, TValue2> result)
